Reading the legacy data loads each table with its own query, one after another, and nothing ties those queries to the same moment. If the legacy system is still being written to during an import, a later list can hold rows whose counterparts are missing from an earlier one. Callers should be able to ask for a read in which all the lists reflect a single point in time, on the connection they already own. The existing read must keep behaving exactly as it does now.

Read fills one LegacyServiceData through an object initializer, and its own comment says the loaders run one after another from AdminProfileDb to ZoneDb on the same connection. Sharing a connection does not mean sharing a view of the data. No transaction is started around the initializer, so unless a caller has arranged one, each query sees whatever is committed when it runs. The header comment calls the result a snapshot, which is more than the code promises.

Suppose another session commits one new user domain row and one new zone row together, after UserDomainDb has finished and before ZoneDb starts. Today UserDomainList lacks its new row while ZoneList contains the new zone, so the object describes a state the database never had. With the new ReadConsistent, both queries run in one SNAPSHOT transaction whose view is fixed at the first data access, by the earliest loader. Both new rows are committed after that, so neither appears, and the two lists agree. If the same commit lands before the first access, both rows appear.

The obvious tool would be BeginTransaction on the connection, but SqlClient then insists that every command carries the SqlTransaction object, and the loaders are handed only mDbConnection. Using it would mean changing every loader's constructor. Starting the transaction with a T-SQL batch avoids that, because later commands on the same session simply run inside it. I choose SNAPSHOT over SERIALIZABLE because the latter would hold locks on the legacy tables and could block their users for the whole read. REPEATABLE READ would not help either, since it still lets new rows show up in tables read later.

I make this a separate method rather than changing Read, because SNAPSHOT only works where the database has ALLOW_SNAPSHOT_ISOLATION switched on. Where it is off, the first query against the database fails with a SqlException, and an import that works today would stop working. Importer constructs the class and calls Read() directly, so it keeps compiling and gets the same result; it gains the consistent view only once it opts in. ReadConsistent calls Read for the actual loading, so the set of lists and their order cannot drift apart.

Cleanup needs some care. The closing batch commits only when @@TRANCOUNT is above zero, since the server may already have ended the transaction after an error. It then sets the level back to READ COMMITTED, because an isolation level sticks to the session and would otherwise affect whatever the caller runs next. That is a visible effect for a caller who had chosen another level, so the comment states it. The batch runs in a finally block, but only while the connection is still open: on a broken connection the transaction is gone anyway, and a second exception would hide the one that matters.

A caller who already has a SqlTransaction pending gets an InvalidOperationException from the opening batch, before any loader runs. That batch sits outside the try, so nothing tries to end a transaction this class did not start. I also rely on the loaders closing their readers when they fail, which they probably do but which should be checked, since a reader left open could make the closing batch throw.

A test against a database that allows snapshot isolation should commit rows from a second connection while the read is under way and verify that none of them reach any list. Others should confirm that the session is back at READ COMMITTED with @@TRANCOUNT at zero after both a successful and a failing read, that the connection is left open, and that Read still works where snapshot isolation is disabled.

@@ -2,8 +2,10 @@
  * Gathers a snapshot of the legacy tables into one LegacyServiceData object by running each table
  * loader in turn on a single shared SqlConnection. Each loader is created, used once for its
  * GetListOfAll call and then dropped inside Read. The caller owns the connection, so opening and
- * disposing it happen outside this class.
+ * disposing it happen outside this class. Read lets each loader see the data as it is when its query
+ * runs; ReadConsistent makes all loaders see the same point in time.
  */
+using System.Data;
 using System.Data.SqlClient;
 using MigrationLegacyService.LegacyClasses;
 
@@ -17,6 +19,12 @@
         /// </summary>
         private readonly SqlConnection mDbConnection;
 
+        private const string BeginSnapshotSql =
+            "SET TRANSACTION ISOLATION LEVEL SNAPSHOT; BEGIN TRANSACTION;";
+
+        private const string EndSnapshotSql =
+            "IF @@TRANCOUNT > 0 COMMIT TRANSACTION; SET TRANSACTION ISOLATION LEVEL READ COMMITTED;";
+
         public LegacyServiceDataDb(SqlConnection dbConnection)
         {
             mDbConnection = dbConnection;
@@ -26,7 +34,8 @@
         /// Object initializer assignments run in the order written, so the loaders run one after
         /// another from AdminProfileDb to ZoneDb on the same connection. If any query or conversion
         /// throws, the exception leaves Read and no LegacyServiceData is returned, not even a
-        /// partial one.
+        /// partial one. No transaction is started here, so rows committed by another session during
+        /// the run can show up in the later lists only. Use ReadConsistent to rule that out.
         /// </summary>
         public LegacyServiceData Read()
         {
@@ -56,5 +65,37 @@
                        ZoneList = new ZoneDb(mDbConnection).GetListOfAll()
                    };
         }
+
+        /// <summary>
+        /// Reads the same lists as Read, but inside one SNAPSHOT transaction, so that all of them
+        /// reflect the same point in time. The database must have ALLOW_SNAPSHOT_ISOLATION on,
+        /// otherwise the first query throws. The connection must have no pending transaction, and
+        /// its session is left at READ COMMITTED afterwards.
+        /// </summary>
+        public LegacyServiceData ReadConsistent()
+        {
+            Execute(BeginSnapshotSql);
+            try
+            {
+                return Read();
+            }
+            finally
+            {
+                // On a broken connection the transaction is gone already, and a second exception
+                // would hide the first one.
+                if (mDbConnection.State == ConnectionState.Open)
+                {
+                    Execute(EndSnapshotSql);
+                }
+            }
+        }
+
+        private void Execute(string sql)
+        {
+            using (var command = new SqlCommand(sql, mDbConnection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
